When a big square or hex touches another box, that box simply vanishes. It gives no particles, no sound, and none of its rewards. A crushed circle gives no extra ball, and a crushed hex gives no star. Designers want a per-prefab option so a crushed box can break exactly as if it had been shot to zero. Existing prefabs should keep today's silent removal unless the option is turned on.

Today OnCollisionEnter2D on a box flagged isBigSquare or isHex looks at anything it touches. If that object is tagged "Box", it calls Destroy on it straight away. The touched box never gets another Update in which its health is 0 or below, so the break code that spawns particles, plays the bubble, adds a ball for circles and adds a saved star for hexes never runs for it. The doc comment above the method says exactly that. Crushing is therefore a way to lose rewards, and there is currently no way to choose otherwise.

The break logic already lives in one place: the health check in the box's own per-frame update. So the simplest faithful option is to push the crushed box into that state rather than copying its reward code into the collision handler. When the new crushGivesRewards flag is on and the touched object has a Box component, I set its Health to 0 through the public property, which stays unclamped. On its next Update the crushed box sees health 0 or below and runs its normal break path once. Destroy there takes effect at the end of that frame, so nothing is paid twice. Duplicating the spawn, sound and PlayerPrefs calls in OnCollisionEnter2D would risk the two paths drifting apart, so I avoid that.

The flag sits beside isCircle and isHex as a public bool that defaults to false. Every box the GameController spawns today keeps the current behaviour until someone ticks it on the big square or hex prefab. The flag is read on the crusher, not on the crushed box, because the crusher decides how it breaks things. If an object tagged "Box" has no Box component, GetComponent returns null and I fall back to the old Destroy, so nothing is left behind. If two big squares touch, each sets the other's health to 0 and both break with their particles. Repeated collision callbacks in the same frame only write 0 again, which does no harm. The one visible side effect is that the crushed box lives for one more frame and shows "0" before it pops.

Take a circle with health 5 touched by a big square. With the flag off, which is the current code, the circle is destroyed and GameController.totalBalls does not change. With the flag on, the circle's health becomes 0. On its next Update it spawns BallPopup and a ball, raises totalBalls by 1, spawns particle, plays the bubble and is destroyed. For a hex with health 45 crushed by a big square, the flag adds 1 to GameController.stars and saves it under "stars", which never happens now.

The doc comment on OnCollisionEnter2D has to describe both modes, and the new field needs its own summary. A play test should put a circle against a big square with crushGivesRewards on and check that totalBalls rises by one after a frame or two. A second test with the flag off should check that totalBalls is unchanged and the circle is gone.

@@ -28,6 +28,13 @@
     public bool isCircle;
     public bool isHex;
 
+    /// <summary>
+    /// Read on big squares and hexes. When true, a Box they crush breaks the normal way: its health
+    /// drops to 0 and its own Update gives its particles, sound, ball or star on the next frame.
+    /// When false (the default) the crushed box simply vanishes.
+    /// </summary>
+    public bool crushGivesRewards;
+
     public AudioSource audsrc;
 
     public AudioClip bubblepop;
@@ -44,8 +51,10 @@
     }
 
     /// <summary>
-    /// Big squares and hexes destroy any Box they touch outright. The destroyed box never reaches
-    /// its own health check, so it gives no particles, ball or star.
+    /// Big squares and hexes break any Box they touch outright. With crushGivesRewards off the
+    /// touched box is destroyed at once and never reaches its own health check, so it gives no
+    /// particles, ball or star. With it on, the touched box's health is set to 0 so its own Update
+    /// breaks it with the usual effects and rewards.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -53,7 +62,16 @@
         {
             if (collision.gameObject.tag == "Box")
             {
-                Destroy(collision.gameObject);
+                Box crushed = collision.gameObject.GetComponent<Box>();
+                if (crushGivesRewards && crushed != null)
+                {
+                    // Its own Update sees health 0 or below and runs the break code once.
+                    crushed.Health = 0;
+                }
+                else
+                {
+                    Destroy(collision.gameObject);
+                }
             }
         }
 
